In the bottom confirmation modal, the yes and no buttons are always spread evenly across the whole screen width. On a narrow screen that looks fine, but on a wide one the two answers to the same question end up hundreds of pixels apart, and nothing lets a caller change it. Callers should be able to ask for a fixed distance in pixels between the two buttons, with the pair centred on the screen. Clicks must land on the buttons where they are drawn. Modals that do not ask for this must look and respond exactly as they do today.

The horizontal placement of the two buttons comes from one formula: the screen's working width minus both button widths, divided by three. The result is used as the margin before yes, the space between the buttons and the margin after no. There is no input to it besides the screen and the button sizes, so a caller has no say in how far apart the answers sit.

The formula suits the small screen that the comment in ItemPaint uses as its example. At 240 pixels with two 60-pixel buttons, distance is 40, yes spans 40 to 100 and no spans 140 to 200. Take the same buttons at a working width of 1920 and distance becomes 600: yes spans 600 to 660 and no spans 1260 to 1320. The space between them is ten times the width of a button, and the pair no longer reads as a pair.

What I want is one optional number, the space between the buttons in pixels. When it is set, yes, the gap and no form a group that is centred in the working width. When it is left at zero, the even split applies as before. Zero is the natural default for an int property, and it is a safe marker for "not set", because two buttons touching each other is hardly a layout anyone needs here.

I considered simply capping distance at some maximum, which would need no new property. That would move the buttons for every existing modal on a wide screen, and the cap would be a number I made up. Another choice is a full alignment setting with left, centre and right. It is more surface than the problem calls for: the trouble is the distance between the buttons, and centring is the closest match to the symmetric placement that exists now. If someone later needs alignment, it can be added next to the gap.

The larger risk lies in SendClick. It recomputes distance, baseHeight and currentXPos on its own, and its comment warns that any change to placement in ItemPaint must be mirrored there. Adding a second placement rule to both copies doubles what has to be kept in step, and a slip would give buttons that are drawn in one spot and react in another. So I put the calculation in one private method, LayoutButtons, that hands back a rectangle for each button, and both callers use it. That is part of the feature rather than a tidy-up beside it, since the new rule is only correct if both sides agree.

With a gap of 20 on the 1920-pixel screen, the free width is 1800, so left is (1800 - 20) / 2, which is 890. Yes then spans 890 to 950 and no spans 970 to 1030. A click at x = 900 inside the button row selects nothing today, because 900 lies between the two spread buttons. With the gap set it selects yes. A click at x = 630 does the reverse: it selects yes today and hits nothing once the buttons are grouped, which is right because nothing is drawn there any more.

A gap can also be too large for the screen. On the 240-pixel example the free width is 120, so a gap of 130 would give a negative left and push yes off the edge. I compare the gap with the free width and fall back to the even split when it does not fit, so that modal gets its usual 40-pixel spacing with both buttons visible. A gap of exactly 120 still fits and puts the buttons flush against the two edges. A negative value is not greater than zero and therefore also means the even split, so it can never make the buttons overlap. I see no need to throw for it.

Hit testing has details that I keep on purpose. The comparisons are strict on all sides, so a point exactly on an edge selects nothing. Rectangle.Contains counts the left and top edges as inside, which would quietly change that, so I keep explicit comparisons against the rectangle's sides. The row test today uses the no button's height for both buttons, and using noBounds.Top and noBounds.Bottom keeps that, whatever the yes button's height may be.

The vertical position does not change. The top of the row is still GetHeight() minus the bottom padding minus the yes button's height, in both drawing and clicking. The buttons are also still drawn without adding the x and y passed to ItemPaint, as they are now. Whether that matters depends on how the panel paints the modal, and it is a separate question from spacing.

One thing a caller will notice is timing. XFPanelBase creates the modal with only its Text set, and ShowModal returns an object that can be cast to XFModalBottom, so the gap will probably be set after ShowModal returns. If the modal has been painted by then, the picture shows the old positions while clicks already follow the new ones, until it is painted again. I say so in the property's comment. Having the setter trigger a repaint would tie it to the panel's drawing cycle, which the neighbouring plain setter for CurHeight does not do either.

Tests should first pin the default: with no gap set, a click in the middle of each button at the evenly split position selects that button. Then, with a gap of 20, the centre of each grouped button should answer and the old spread position should not, provided the screen is wide enough for the two to differ. The expected coordinates have to be derived from the primary screen's working width and the buttons' own GetWidth, since neither should be assumed on the machine running the tests.

Two more cases are worth having: a gap larger than the free width, which must behave like the default, and a point exactly on the left edge of a grouped button, which must select nothing while one pixel further in selects it. An odd remainder is harmless. With a gap of 21 at 240 pixels, left is 49 and the right margin is 50, and because drawing and clicking share the same rounded number they cannot disagree about that pixel.

@@ -1,7 +1,8 @@
 /*
  * A confirmation modal drawn as a bordered text block with a yes and a no button in a row below
  * it. GetHeight measures the wrapped text and caches the total height, and ItemPaint and SendClick
- * both derive the button row's position from that height. SendClick marks a button selected when a
+ * both take the button positions from LayoutButtons, which works from that height, the screen
+ * width and the optional ButtonGap. SendClick marks a button selected when a
  * point falls inside it. GetClickResult then reads that selection and raises OnSuccessAction for
  * yes, and ClearClick resets the selection for the next click.
  */
@@ -97,6 +98,18 @@
             set { this._curHeight = value;}
         }
 
+        private int _buttonGap;
+        /// <summary>
+        /// Pixels between the yes and no buttons, which are then centred as a pair. 0, the default,
+        /// spreads them evenly over the screen width, and so does a gap too wide to fit. A modal
+        /// that is already painted has to be painted again to show a new gap.
+        /// </summary>
+        public int ButtonGap
+        {
+            get { return this._buttonGap;}
+            set { this._buttonGap = value;}
+        }
+
         private string _text;
         public string Text
         {
@@ -129,6 +142,34 @@
             this._height = 0;
         }
 
+        /// <summary>
+        /// Works out where the two buttons sit. ItemPaint and SendClick both use it, so clicks line
+        /// up with the drawn buttons.
+        /// </summary>
+        private void LayoutButtons(out Rectangle yesBounds, out Rectangle noBounds)
+        {
+            int freeWidth = Screen.PrimaryScreen.WorkingArea.Width - (yesButton.GetWidth() + noButton.GetWidth());
+
+            // By default the free width is split into three equal gaps: before yes, between the
+            // buttons and after no. With a 240-pixel width and two 60-pixel buttons, gap is 40, so
+            // yes spans 40 to 100 and no spans 140 to 200.
+            int gap = freeWidth / 3;
+            int left = gap;
+            // A ButtonGap of 20 at the same width puts yes at 50 to 110 and no at 130 to 190.
+            if (this._buttonGap > 0 && this._buttonGap <= freeWidth)
+            {
+                gap = this._buttonGap;
+                left = (freeWidth - gap) / 2;
+            }
+
+            // The top of the button row sits one bottom padding plus one button height above the
+            // total height.
+            int top = this.GetHeight() - Style.PaddingBottom - yesButton.GetHeight();
+
+            yesBounds = new Rectangle(left, top, yesButton.GetWidth(), yesButton.GetHeight());
+            noBounds = new Rectangle(yesBounds.Right + gap, top, noButton.GetWidth(), noButton.GetHeight());
+        }
+
         public void ItemPaint(Graphics g, int x, int y)
         {
             Int32 width = Screen.PrimaryScreen.WorkingArea.Width;
@@ -137,20 +178,11 @@
             // The text wraps at the width GetHeight measured it with.
             XFGraphicExtensions.DrawString(g, Text, new Rectangle(x + this.Style.PaddingLeft, y + this.Style.PaddingTop, width - this.Style.PaddingLeft - this.Style.PaddingRight, 0), this.Style);
 
-            // The free width is split into three equal gaps: before yes, between the buttons and
-            // after no. With a 240-pixel width and two 60-pixel buttons, distance is 40, so yes
-            // spans 40 to 100 and no spans 140 to 200.
-            int distance = (width - (yesButton.GetWidth() + noButton.GetWidth())) / 3;
-            // The top of the button row sits one bottom padding plus one button height above the
-            // total height; SendClick computes the same value so clicks line up with the drawn
-            // buttons.
-            Int32 baseHeight = this.GetHeight() - Style.PaddingBottom - yesButton.GetHeight();
-            int currentXPos = distance;
-
-            yesButton.ItemPaint(g, currentXPos, baseHeight);
-            currentXPos = currentXPos + yesButton.GetWidth() + distance;            
-            noButton.ItemPaint(g, currentXPos, baseHeight);
-            currentXPos = currentXPos + noButton.GetWidth() + Style.PaddingLeft;
+            Rectangle yesBounds, noBounds;
+            LayoutButtons(out yesBounds, out noBounds);
+
+            yesButton.ItemPaint(g, yesBounds.Left, yesBounds.Top);
+            noButton.ItemPaint(g, noBounds.Left, noBounds.Top);
         }
 
         public XFModalClickResult GetClickResult()
@@ -174,21 +206,17 @@
 
         public void SendClick(Int32 x, Int32 y)
         {
-            // Repeats ItemPaint's layout, so any change to button placement there must be mirrored
-            // here.
-            int distance = (Screen.PrimaryScreen.WorkingArea.Width - (yesButton.GetWidth() + noButton.GetWidth())) / 3;
-            Int32 baseHeight = this.GetHeight() - Style.PaddingBottom - yesButton.GetHeight();
-            int currentXPos = distance;
+            Rectangle yesBounds, noBounds;
+            LayoutButtons(out yesBounds, out noBounds);
 
             // Bounds are strict, so a point exactly on a button's edge selects nothing; a hit only
             // sets Selected and never clears the other button, which is left to ClearClick.
-            if (y > baseHeight && y < baseHeight + noButton.GetHeight())
-            {
-                if (x > currentXPos && x < currentXPos + yesButton.GetWidth())
+            if (y > noBounds.Top && y < noBounds.Bottom)
+            {
+                if (x > yesBounds.Left && x < yesBounds.Right)
                     yesButton.Selected = true;
 
-                currentXPos = currentXPos + yesButton.GetWidth() + distance;
-                if (x > currentXPos && x < currentXPos + noButton.GetWidth())
+                if (x > noBounds.Left && x < noBounds.Right)
                     noButton.Selected = true;
             }
 
